A view bound to one of the text forms of the voucher date, or to the text of the reference bill date, keeps showing the old day after the date itself is changed. Only the date property announces the change; the read-only texts built from it stay silent, so a screen can disagree with what is saved. Whenever either date is set, every text form that depends on it should be announced to listeners as well, after the date's own notification. The texts, their formats and the existing notifications must stay as they are.

The header data offers the voucher date twice over: as Date, and as four read-only strings that format the same field, namely DateAsyyyyMMdd, DateAsddMMyyyy, DateAsMMddyyyy and DateAsString. The reference bill date has one such companion, RefBillDateAsString. The Date setter stores the value and calls FirePropertyChanges with "Date" and nothing else, and RefBillDate does the same with its own name. The strings have no setter, so nothing ever announces them.

That matters because a binding listens for the name in its own path. A label bound to DateAsddMMyyyy ignores an event that says "Date" and keeps the text it read first. The getters themselves are right, since they format the field on every read; what is missing is the signal to read again. The view model sets both dates to the current time and takes DateAsyyyyMMdd and RefBillDateAsString when it builds its XML, so the stored text follows the new date while a bound label may still show the old one.

Take a listener attached while Date is 4 March 2024, with a label on DateAsddMMyyyy showing 04-03-2024. Setting Date to 5 March 2024 raises one event today, "Date", and the label stays at 04-03-2024, although the property would return 05-03-2024 if asked. With the new setter the listener gets "Date", then "DateAsyyyyMMdd", "DateAsddMMyyyy", "DateAsMMddyyyy" and "DateAsString", and the label rereads 05-03-2024. Likewise, moving RefBillDate from 31 January to 1 February 2024 raises only "RefBillDate" today; afterwards "RefBillDateAsString" follows, and a bound text goes from 2024-01-31 to 2024-02-01.

I put the extra calls in the two setters. The shared notifier is the other candidate, because the header comment says it already does follow-up work for reference properties set to null. But that work repairs a value, whereas this is a plain dependency between a date and its texts, and it reads best beside the field assignment. Leaving the problem to the views, with a binding to Date and a format of their own, would make these string properties a trap for anyone who binds to them.

Order needs a little care. The field is assigned before the first call, so a listener that reads any of the strings during any of the events already gets the new text. The date's own name still goes first, so code that waits for "Date" is served just as before. If a listener sets Date again from inside its handler, the outer setter still goes on to announce the texts afterwards, but each read then returns the latest value, so the extra events are redundant and not wrong.

The setters do not compare old and new values today, and I keep it that way. Setting the same date again, or one that differs only in its time of day, therefore announces texts that have not changed, which costs a reread and nothing more. A caller can notice one difference: a listener that counts events or reacts to every name now gets five for Date instead of one, and two for RefBillDate instead of one. Probably no handler depends on that count, but it is worth checking in any that do not look at the property name.

Three comments have to move with the behaviour. The opening description says each notifying property calls the notifier with its own name, which is no longer the whole story for the dates. The remark above the voucher date strings says they are not announced by name, and the one above RefBillDateAsString says the same of that text; both would become false. VoucherSeriesNo, close to Date, is a plain auto-property that raises nothing either, but it does not derive from a date, so I leave it alone.

A test should attach a handler, set Date, and pin the exact sequence of five names, reading each string inside the handler to show that it already has the new day. A second should do the same for RefBillDate with its two names, and confirm that neither date announces the other's texts. A day and month that differ, such as 5 March, keep the dd-MM and MM-dd forms distinguishable.

@@ -1,10 +1,10 @@
 /*
  * Holds the header fields of one production replanning stage execution as bindable state for a
  * data-binding view. Each notifying property stores into a private field and then calls one shared
- * notifier with its own name. When a listener is attached, that notifier also puts a fresh empty
- * instance back into a reference property that was set to null, so bound code keeps an object to
- * read. The field initializers supply every default, so a new instance needs no setup calls before
- * binding.
+ * notifier with its own name. The two date properties then call it again for each text form read
+ * from their date. When a listener is attached, that notifier also puts a fresh empty instance back
+ * into a reference property that was set to null, so bound code keeps an object to read. The field
+ * initializers supply every default, so a new instance needs no setup calls before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         /// <summary>
         /// Formats the same date field that Date sets. For a day 5 in month 3, dd gives 05 and MM
         /// gives 03, so these forms differ only in the order of year, month and day. Setting Date
-        /// raises only "Date", so these derived strings are not announced by name.
+        /// raises "Date" and then the name of each derived string, DateAsString included, so a view
+        /// bound to one of the texts reads it again.
         /// </summary>
         public string DateAsyyyyMMdd { get { return date.ToString("yyyy-MM-dd"); } }
         public string DateAsddMMyyyy { get { return date.ToString("dd-MM-yyyy"); } }
@@ -66,7 +67,23 @@
         /// </summary>
         public string VoucherSeriesNo { get; set; }
         public string RefBillNo { get { return refBillNo; } set { refBillNo = value; FirePropertyChanges("RefBillNo"); } }
-        public DateTime Date { get { return date; } set { date = value; FirePropertyChanges("Date"); } }
+        /// <summary>
+        /// The field is stored before the first event, so a listener that reads any of the derived
+        /// strings during these events already gets the text of the new date.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set
+            {
+                date = value;
+                FirePropertyChanges("Date");
+                FirePropertyChanges("DateAsyyyyMMdd");
+                FirePropertyChanges("DateAsddMMyyyy");
+                FirePropertyChanges("DateAsMMddyyyy");
+                FirePropertyChanges("DateAsString");
+            }
+        }
         public string Broker { get { return broker; } set { broker = value; FirePropertyChanges("Broker"); } }
         public string Waybill { get { return waybill; } set { waybill = value; FirePropertyChanges("Waybill"); } }
         public string Vehicle { get { return vehicle; } set { vehicle = value; FirePropertyChanges("Vehicle"); } }
@@ -78,9 +95,22 @@
         public CommonMstData Location { get { return location; } set { location = value; FirePropertyChanges("Location"); } }
         public CommonMstData VoucherType { get { return voucherType; } set { voucherType = value; FirePropertyChanges("VoucherType"); } }
         public CommonMstData Executive { get { return executive; } set { executive = value; FirePropertyChanges("Executive"); } }
-        public DateTime RefBillDate { get { return refBillDate; } set { refBillDate = value; FirePropertyChanges("RefBillDate"); } }
         /// <summary>
-        /// Read-only view of refBillDate; it is not announced when RefBillDate changes.
+        /// Raises its own name first and then that of RefBillDateAsString, in the same way as Date
+        /// does for its text forms.
+        /// </summary>
+        public DateTime RefBillDate
+        {
+            get { return refBillDate; }
+            set
+            {
+                refBillDate = value;
+                FirePropertyChanges("RefBillDate");
+                FirePropertyChanges("RefBillDateAsString");
+            }
+        }
+        /// <summary>
+        /// Read-only view of refBillDate; the RefBillDate setter announces it on every set.
         /// </summary>
         public string RefBillDateAsString { get { return refBillDate.ToString("yyyy-MM-dd"); } }
         public CommonMstData Currency { get { return currency; } set { currency = value; FirePropertyChanges("Currency"); } }
